In SimPickerRowData, the setters of base_data, sim_id, select_default, failed_criteria, mood_id and sim_location each spell out the same sequence: compare, bail out if equal, store, set IsChanged, notify. The one thing that really differs, what the new value is compared with, is lost among the repeated lines, and any adjustment to change tracking has to be made six times. Please have that sequence live in one place, with each setter showing only what is particular to it. Behaviour must stay exactly as it is, including the no-op cases, the notifications and sim_location's distinction between null and an empty string.

Six setters in this class do the same job by hand. Each one checks whether the incoming value equals something, returns if it does, writes the backing field, sets IsChanged to true and calls OnPropertyChanged. Nothing here is broken today; the trouble is that the pattern is written out in full every time, so a reader has to compare six near-identical bodies to find out where they differ, and a maintainer has to keep them in step.

The difference that matters is the left-hand side of the comparison. sim_id, select_default and mood_id compare the getter's result with the value, so an unset field and the fallback count as equal. base_data and failed_criteria compare the backing field directly. sim_location also compares the raw field, deliberately, because its getter turns null into an empty string while storage keeps the two apart. That choice deserves to be the visible part of each setter.

So I want one private generic method, StoreIfChanged, that takes the backing field by reference, the value to compare against, and the new value. It returns false without touching anything when the two are equal. Otherwise it writes the field, sets IsChanged and returns true. Each setter then says which field it owns and what counts as its current value, and the rest of the sequence exists once.

The tempting simplification is a method with only two parameters, comparing the field itself with the value. That would be wrong for the three nullable members. On a fresh row __pbn__sim_id is null, and null is not equal to 0, so assigning 0 would store it, flag the row as changed and notify. Today the same assignment does nothing. The separate current argument is what keeps that intact, and it is why I accept a slightly longer call.

Take sim_id on a fresh row as the worked example. Assigning 0 under the present lines compares the getter's 0 with 0 and returns, leaving the field null. Under the new lines the setter passes 0 as current and 0 as value, the method returns false, and the field is still null with no notification. Assigning 42 instead stores 42, sets IsChanged and notifies once in both versions; assigning 42 again does nothing in both.

sim_location is the opposite case. On a fresh row, assigning an empty string compares null with the empty string today, finds them different, stores the empty string and notifies. In the new form the setter passes __pbn__sim_location both as the field and as current, so the comparison is still null against the empty string and the result is the same. Passing the property there would silently turn that assignment into a no-op, which the comment above the comparison rules out, so that comment stays where it is and remains accurate.

I keep the OnPropertyChanged call in each setter rather than moving it into the shared method. It is called without arguments, so it probably relies on the compiler supplying the calling member's name. Called from inside StoreIfChanged, it would then report that method's name and bindings on the real property would stop updating. I could pass a name along explicitly, but that assumes a parameter on the base class that I would have to check first. Returning a bool avoids the question altogether.

The order of effects also survives. At present the field is written first, IsChanged is set second and the notification comes last. With the new method the first two steps happen inside it in that order, and the setter notifies only after it returns true. Anything that listens for the notification and reads the property back therefore sees the new value, with IsChanged already set, just as it does now.

For equality I use the static Equals that takes two objects, which base_data and failed_criteria already call. For failed_criteria this keeps the reference comparison its comment describes: a new array with equal contents still notifies. For strings it ends up in the string's own Equals, which is an ordinal comparison, so it agrees with the explicit StringComparison.Ordinal that sim_location uses now. "Park" and "park" remain different values.

An EqualityComparer for the type would be the other candidate. It avoids boxing, but it prefers a typed Equals if the class offers one, and whether PickerBaseRowData does is something I would have to look up. Calling the same method as today removes that doubt. The price is that the two ulong members and the bool are boxed for comparison on each assignment, which is a small, short-lived cost for a picker row. If it ever matters, there is now a single place to change it.

Type inference needs a moment's thought for the nullable members. The field argument is passed by reference as a ulong?, which fixes the type parameter exactly, and the plain ulong arguments convert to it implicitly, so the calls compile without spelling out type arguments. When a ulong? holding 42 is boxed it becomes an ordinary boxed ulong, so comparing two of them gives the same answer as the == operator in the current setters. The same reasoning covers the bool.

Nothing changes for code that uses the class. The property names, types, ProtoMember numbers and the FixedSize format of mood_id's tag are not part of this work, and the new method is private and carries no ProtoMember attribute, so it has no bearing on what is serialized. The picker messages hold these rows in a get-only row_data list of SimPickerRowData, and they keep filling and reading it as before.

Tests should pin the comparison rules, since those are what a careless consolidation would bend. On a fresh row, assigning 0 to sim_id or mood_id and false to select_default should raise nothing and leave IsChanged alone. Assigning an empty string to sim_location should notify, and a second identical assignment should not. Setting sim_id to 42 and then to 0 should notify both times, because 42 and 0 differ.

I would also check the property name carried by the notification for each of the six members, because that is the detail most easily lost when setters share code. For failed_criteria, two separate arrays holding the same numbers should each notify, while reassigning the same instance should not. For base_data, assigning null to a row that has none should stay silent. Together these cases cover every comparison choice the setters make.

@@ -14,6 +14,33 @@
     [ProtoContract()]
     public class SimPickerRowData : SolneNia.ViewModels.ViewModelBase, IExtensible
     {
+        /// <summary>
+        /// Shared body of the property setters. Returns false and leaves everything untouched when
+        /// <paramref name="value"/> equals <paramref name="current"/>; otherwise stores it, marks
+        /// the row as changed and returns true.
+        /// </summary>
+        /// <param name="field">Backing field that receives the new value.</param>
+        /// <param name="current">
+        /// What the new value is compared with: the getter's result where unset and the fallback
+        /// count as equal, or the raw field where they must stay distinct.
+        /// </param>
+        /// <param name="value">Value handed to the setter.</param>
+        /// <returns>
+        /// True when the setter still has to call OnPropertyChanged. That call stays in the setter,
+        /// so it is made from the property it reports.
+        /// </returns>
+        private bool StoreIfChanged<T>(ref T field, T current, T value)
+        {
+            if (Equals(current, value))
+            {
+                return false;
+            }
+
+            field = value;
+            IsChanged = true;
+            return true;
+        }
+
         private PickerBaseRowData _base_data;
 
         [ProtoMember(1, IsRequired = true)]
@@ -22,14 +49,10 @@
             get => _base_data;
             set
             {
-                if (Equals(_base_data, value))
+                if (StoreIfChanged(ref _base_data, _base_data, value))
                 {
-                    return;
+                    OnPropertyChanged();
                 }
-
-                _base_data = value;
-                IsChanged = true;
-                OnPropertyChanged();
             }
         }
 
@@ -45,14 +68,10 @@
             get => __pbn__sim_id ?? default;
             set
             {
-                if (sim_id == value)
+                if (StoreIfChanged(ref __pbn__sim_id, sim_id, value))
                 {
-                    return;
+                    OnPropertyChanged();
                 }
-
-                __pbn__sim_id = value;
-                IsChanged = true;
-                OnPropertyChanged();
             }
         }
 
@@ -72,14 +91,10 @@
             get => __pbn__select_default ?? default;
             set
             {
-                if (select_default == value)
+                if (StoreIfChanged(ref __pbn__select_default, select_default, value))
                 {
-                    return;
+                    OnPropertyChanged();
                 }
-
-                __pbn__select_default = value;
-                IsChanged = true;
-                OnPropertyChanged();
             }
         }
 
@@ -96,14 +111,10 @@
             {
                 // Arrays compare by reference, so a new array with equal contents still notifies,
                 // and element edits never do.
-                if (Equals(_failed_criteria, value))
+                if (StoreIfChanged(ref _failed_criteria, _failed_criteria, value))
                 {
-                    return;
+                    OnPropertyChanged();
                 }
-
-                _failed_criteria = value;
-                IsChanged = true;
-                OnPropertyChanged();
             }
         }
 
@@ -132,14 +143,10 @@
             get => __pbn__mood_id ?? default;
             set
             {
-                if (mood_id == value)
+                if (StoreIfChanged(ref __pbn__mood_id, mood_id, value))
                 {
-                    return;
+                    OnPropertyChanged();
                 }
-
-                __pbn__mood_id = value;
-                IsChanged = true;
-                OnPropertyChanged();
             }
         }
 
@@ -160,14 +167,10 @@
                 // The comparison is against the raw field, not the getter: on a fresh row,
                 // assigning "" compares null to "", stores "", notifies and makes
                 // ShouldSerializesim_location true. Assigning null afterwards clears it again.
-                if (string.Equals(__pbn__sim_location, value, StringComparison.Ordinal))
+                if (StoreIfChanged(ref __pbn__sim_location, __pbn__sim_location, value))
                 {
-                    return;
+                    OnPropertyChanged();
                 }
-
-                __pbn__sim_location = value;
-                IsChanged = true;
-                OnPropertyChanged();
             }
         }
 
